After ESM3 settings are written on the event page, the device's reply is unpacked straight onto the same controls and the ESM3 picture appears. If the device keeps a different value from the one sent, the control quietly changes and the user still sees what looks like success. Please make every ESM3 setting that comes back different from the last write stand out on screen, radio pairs included. A plain read should highlight nothing, and old highlights should disappear at the next ESM3 exchange. The command text, the accepted replies and when the picture appears must stay the same.

The ESM3 settings travel in both directions through the same controls. GetESM3ParaValue packs them into four bytes and formats those as hex, ESM3ParaParse reads the reply, and SetESM3ParaValue unpacks the reply back onto the checkboxes and radio buttons. The screen therefore ends up showing what the device reports. That is the right final state, but it overwrites the only visible record of what the user asked for.

The cause is that nothing remembers the request. GetESM3ParaValue returns a string and lets go of the bytes. ESM3ParaParse then shows ptbESM3 as soon as SetESM3ParaValue returns true, which only means the text could be unpacked. A reply that disagrees with the write gets the same picture as one that agrees.

Take a user who selects only rdbESM351 among the byte 3 settings, so the last byte is 0x20 and goes out as "20". Suppose the device answers with 00 in that field. Today blOn is false for channel 5, rdbESM350 becomes checked, rdbESM351 is cleared, and ptbESM3 is shown. The selection has moved back and nothing says so.

I keep the packed bytes at the point where they are made, in a field set just before GetESM3ParaValue returns. I prefer this to calling GetESM3ParaValue again inside ESM3ParaParse. A second call would read the screen as it is at that later moment, and the user could have clicked something in between. The comparison has to be against what was actually packed for the command.

ESM3ParaParse is also used without a write. The page code calls it too, probably as part of a plain read, while the write path sends GetESM3ParaValue's text and also calls it. If I compared against whatever is on screen every time, a first read would highlight every setting that differs from the initial control states, which is noise. So ESM3ParaParse takes the kept bytes and sets the field to null before it reads anything. A write can be compared with one exchange only, and a plain read afterwards has nothing to compare with.

Taking the bytes first also settles the failure cases. If the reply has no marker, or unpacking throws on bad text, the kept bytes are already gone and cannot leak into the next read. I deliberately leave the handling of such replies alone, because what counts as a valid reply is a separate matter from showing a disagreement.

The bytes reach SetESM3ParaValue as a second parameter that defaults to null. A call with one argument still compiles and highlights nothing. I like that better than having SetESM3ParaValue look at the field itself, since the method then depends only on what it is handed and the life of the kept bytes stays in one place.

The comparison is an exclusive or of the sent and received byte, shifted by the channel number and masked with 0x01, the same shift-and-mask the unpacking uses. Each channel block passes its own controls once they are set, so the pairing of bit and control sits beside the code that already defines it. A table of all the controls would be shorter, but it would state the mapping a second time, far from the blocks, and could drift from them.

With the example above, 0x20 against 0x00 leaves 0x20, and shifting by 5 gives 1, so both rdbESM350 and rdbESM351 are highlighted. For a checkbox case, a write of 05;00;00;00 answered by 01;00;00;00 gives 0x04 in the first byte. Only bit 2 is set, so chbESM32 is highlighted and chbESM30 is not. When the reply equals the write, every difference is zero and nothing changes colour.

I highlight both buttons of a radio pair because one bit drives both. Colouring only the newly selected one could read as an emphasis of the selection, whereas colouring the pair says that this choice did not come back as it was sent.

The highlight is a red text colour. Resetting to the inherited colour afterwards would be simple, but it would wipe any colour set on a control in the designer. I therefore remember each control's colour in a dictionary when it is highlighted and put exactly that back. The existing-key check stops red from ever being stored as the colour to restore. This relies on the controls carrying text, which they probably do, and that should be checked on the page.

Old highlights are cleared at the start of ESM3ParaParse, before the read, not only after a good reply. Otherwise a write that gets no usable answer would leave highlights from an earlier exchange, and they would seem to describe the new one. The present comment there says a reply without the marker touches no control, and that stops being true, so it has to be reworded. If the user corrects a highlighted setting by hand, the colour stays until the next exchange, which seems fair because the device has not confirmed anything yet.

Threading follows what the class already does. Colours and the dictionary are touched only inside Invoke, and only when the handle exists, so the dictionary is never used from two threads at once. Without a handle nothing is highlighted, just as no control is set in that case. I leave ptbESM3 alone: it still means the reply was read and unpacked, and the colours add the part it cannot express.

A test should pin down four things: a differing bit highlights exactly its own control, a byte 3 difference highlights both radio buttons, an identical reply highlights nothing, and a second ESM3ParaParse with no write in between restores the earlier colours. Two points need checking outside this code. Any other use of GetESM3ParaValue that is not followed by a read would leave bytes waiting for the next one. The device may also answer some accepted writes with a different value on purpose, in which case the highlight is still accurate but should be read as a difference and not as an error.

@@ -5,9 +5,12 @@
  * ESM3ParaParse reads a reply from the UART and cuts it down to the text after the OEM_ESM3
  * marker. SetESM3ParaValue then unpacks that text back onto the same controls and reports whether
  * it could. Every control read or write goes through Invoke and is skipped when the control's
- * handle does not exist yet.
+ * handle does not exist yet. GetESM3ParaValue also keeps the bytes it packed. The next
+ * ESM3ParaParse compares the reply with them and marks every control whose setting came back
+ * different.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -140,9 +143,18 @@
                 + String.Format("{0:X2}", bValue[2]) + mainForm.OEM_SEMICOLON
                 + String.Format("{0:X2}", bValue[3]);
 
+            // The packed bytes are kept so that ESM3ParaParse can compare the device's reply with
+            // what was sent, even if the controls are changed in the meantime.
+            bESM3Sent = bValue;
+
             return strValue;
         }
 
+        //等待与应答比对的ESM3参数值，null表示没有待比对的写入
+        private byte[] bESM3Sent = null;
+
+        //已标记的ESM3控件及其原来的文字颜色
+        private Dictionary<Control, Color> dicESM3Marked = new Dictionary<Control, Color>();
 
         //解析获取ESM3参数值
         private void ESM3ParaParse()
@@ -152,9 +164,16 @@
             // value.
             string strESM = OEM_ESM3 + mainForm.OEM_COLON;
 
+            // The kept bytes are taken once, before anything can fail, so a later read without a
+            // write has nothing to compare with.
+            byte[] bSent = bESM3Sent;
+            bESM3Sent = null;
+            // Marks of the previous exchange say nothing about this one.
+            ClearESM3Marks();
+
             strValue = "";
             // The reply is read into strValue. If it does not contain the marker, the method
-            // returns without touching any control.
+            // returns without changing any setting; only the old marks are gone.
             mainForm.ReadFromUart(ref strValue, 30, ":", "\r\n");
             if (strValue.Contains(strESM))
             {
@@ -164,16 +183,67 @@
                 // The && short-circuit means SetESM3ParaValue runs whether or not the handle
                 // exists, and ptbESM3 is shown only on a successful parse. Nothing in this method
                 // hides it again.
-                if (SetESM3ParaValue(strValue) && IsHandleCreated) ptbESM3.Invoke(new MethodInvoker(delegate { ptbESM3.Visible = true; }));
+                if (SetESM3ParaValue(strValue, bSent) && IsHandleCreated) ptbESM3.Invoke(new MethodInvoker(delegate { ptbESM3.Visible = true; }));
+            }
+        }
+
+        //清除ESM3控件的不一致标记，恢复原来的文字颜色
+        private void ClearESM3Marks()
+        {
+            if (IsHandleCreated) Invoke(new MethodInvoker(delegate
+            {
+                foreach (KeyValuePair<Control, Color> kvpMarked in dicESM3Marked)
+                {
+                    kvpMarked.Key.ForeColor = kvpMarked.Value;
+                }
+                dicESM3Marked.Clear();
+            }));
+        }
+
+        //标记一个与写入值不一致的ESM3控件
+        private void MarkESM3Control(Control ctlESM3)
+        {
+            if (IsHandleCreated) ctlESM3.Invoke(new MethodInvoker(delegate
+            {
+                // The colour is remembered only on the first mark, so the mark colour itself is
+                // never stored as the one to restore.
+                if (!dicESM3Marked.ContainsKey(ctlESM3)) dicESM3Marked.Add(ctlESM3, ctlESM3.ForeColor);
+                ctlESM3.ForeColor = Color.Red;
+            }));
+        }
+
+        //比对一个ESM3通道的写入值与应答值，标记不一致的控件
+        //bSent为null时表示没有写入，不做比对
+        private void MarkESM3Channel(byte[] bSent, byte[] bRead, int nBitIndex
+            , Control ctlByte0
+            , Control ctlByte1
+            , Control ctlByte2
+            , Control ctlByte3Off
+            , Control ctlByte3On)
+        {
+            if (bSent == null) return;
+
+            byte nBitMask = 0x01;
+
+            // The exclusive or leaves a 1 in every bit where the reply differs from the write.
+            if (((bSent[0] ^ bRead[0]) >> nBitIndex & nBitMask) > 0) MarkESM3Control(ctlByte0);
+            if (((bSent[1] ^ bRead[1]) >> nBitIndex & nBitMask) > 0) MarkESM3Control(ctlByte1);
+            if (((bSent[2] ^ bRead[2]) >> nBitIndex & nBitMask) > 0) MarkESM3Control(ctlByte2);
+            // One bit of byte 3 drives both radio buttons, so both are marked.
+            if (((bSent[3] ^ bRead[3]) >> nBitIndex & nBitMask) > 0)
+            {
+                MarkESM3Control(ctlByte3Off);
+                MarkESM3Control(ctlByte3On);
             }
         }
 
         //设置ESM3参数值
+        //bSent：写入的参数值，用于标记不一致的控件，null表示不比对
         //高16bit：0无变化，1翻转有效
         //      chb30~35
         //低16bit：0关闭，1打开
         //      chb30~35 rdb30/31 0备用（翻转前），1主用（翻转后）
-        private bool SetESM3ParaValue(string strPara)
+        private bool SetESM3ParaValue(string strPara, byte[] bSent = null)
         {
             // The split uses a literal ';' character, so GetESM3ParaValue's output only parses
             // back if OEM_SEMICOLON produces that character.
@@ -222,6 +292,13 @@
                 // handle exists.
                 if (IsHandleCreated) rdbESM300.Invoke(new MethodInvoker(delegate { rdbESM300.Checked = !blOn; }));
                 if (IsHandleCreated) rdbESM301.Invoke(new MethodInvoker(delegate { rdbESM301.Checked = blOn; }));
+                // The controls are passed in byte order, with the radio pair last.
+                MarkESM3Channel(bSent, bValue, nBitIndexChange
+                    , chbESM30
+                    , chbESM300
+                    , chbESM301
+                    , rdbESM300
+                    , rdbESM301);
             }
 
             //ESM3_1
@@ -242,6 +319,12 @@
                 if ((bValue[nValueIndex + 3] >> nBitIndexChange & nBitMask) > 0) blOn = true;
                 if (IsHandleCreated) rdbESM310.Invoke(new MethodInvoker(delegate { rdbESM310.Checked = !blOn; }));
                 if (IsHandleCreated) rdbESM311.Invoke(new MethodInvoker(delegate { rdbESM311.Checked = blOn; }));
+                MarkESM3Channel(bSent, bValue, nBitIndexChange
+                    , chbESM31
+                    , chbESM310
+                    , chbESM311
+                    , rdbESM310
+                    , rdbESM311);
             }
 
             //ESM3_2
@@ -262,6 +345,12 @@
                 if ((bValue[nValueIndex + 3] >> nBitIndexChange & nBitMask) > 0) blOn = true;
                 if (IsHandleCreated) rdbESM320.Invoke(new MethodInvoker(delegate { rdbESM320.Checked = !blOn; }));
                 if (IsHandleCreated) rdbESM321.Invoke(new MethodInvoker(delegate { rdbESM321.Checked = blOn; }));
+                MarkESM3Channel(bSent, bValue, nBitIndexChange
+                    , chbESM32
+                    , chbESM320
+                    , chbESM321
+                    , rdbESM320
+                    , rdbESM321);
             }
 
             //ESM3_3
@@ -281,6 +370,12 @@
                 if ((bValue[nValueIndex + 3] >> nBitIndexChange & nBitMask) > 0) blOn = true;
                 if (IsHandleCreated) rdbESM330.Invoke(new MethodInvoker(delegate { rdbESM330.Checked = !blOn; }));
                 if (IsHandleCreated) rdbESM331.Invoke(new MethodInvoker(delegate { rdbESM331.Checked = blOn; }));
+                MarkESM3Channel(bSent, bValue, nBitIndexChange
+                    , chbESM33
+                    , chbESM330
+                    , chbESM331
+                    , rdbESM330
+                    , rdbESM331);
             }
 
             //ESM3_4
@@ -300,6 +395,12 @@
                 if ((bValue[nValueIndex + 3] >> nBitIndexChange & nBitMask) > 0) blOn = true;
                 if (IsHandleCreated) rdbESM340.Invoke(new MethodInvoker(delegate { rdbESM340.Checked = !blOn; }));
                 if (IsHandleCreated) rdbESM341.Invoke(new MethodInvoker(delegate { rdbESM341.Checked = blOn; }));
+                MarkESM3Channel(bSent, bValue, nBitIndexChange
+                    , chbESM34
+                    , chbESM340
+                    , chbESM341
+                    , rdbESM340
+                    , rdbESM341);
             }
 
             //ESM3_5
@@ -321,6 +422,12 @@
                 if ((bValue[nValueIndex + 3] >> nBitIndexChange & nBitMask) > 0) blOn = true;
                 if (IsHandleCreated) rdbESM350.Invoke(new MethodInvoker(delegate { rdbESM350.Checked = !blOn; }));
                 if (IsHandleCreated) rdbESM351.Invoke(new MethodInvoker(delegate { rdbESM351.Checked = blOn; }));
+                MarkESM3Channel(bSent, bValue, nBitIndexChange
+                    , chbESM35
+                    , chbESM350
+                    , chbESM351
+                    , rdbESM350
+                    , rdbESM351);
             }
 
             // True is returned whenever four hex fields parsed, even if the handle was missing and
